The model deletion test checks only that the panel empties and that the part row for d1 is gone at once. It does not confirm that the deletion still holds after the window restarts. With a single model in the database, it also cannot tell a delete of the picked model apart from one that removes more than that. Both should be covered so model deletion is pinned down.

`DeletesModelSaved` runs `Lamp`, which leaves one model, d1 under 灯具/吊灯, then picks its picture and clicks `buttonDel`. It asserts two things: `Shown` is empty, and `Part("d1")` is null. Unlike the other tests whose names end in Saved, it never calls `ui.Start()` again. So "saved" is only inferred from the part row, not from the tree and panel the user sees after reopening. There is also only one part in the whole database. A delete that cleared every part, or every model of the table, would pass just as well as a correct one.

I plan two additions that serve the same purpose. First, I extend `DeletesModelSaved` so that after the checks it restarts, selects 灯具/吊灯 again and asserts that `Shown` is still empty. This mirrors what `AddsModelToSecondLevelCategoryShownAndSaved` and `SavesModelButNotWithNonNumericLength` already do.

Second, I add a case that puts a second model in another category before `Lamp` runs: s1, named 三人沙发, under 家具/沙发, with both a picture in xjpg and a dwg under models. Without both files s1 would not be shown, as the earlier display test establishes. After picking and deleting d1, the test checks the following:
- d1's row is gone, while `Part("s1")` is not null.
- 家具/沙发 still shows 三人沙发, both before and after a restart.
- 灯具/吊灯 stays empty after the restart.

I considered putting both models into 吊灯 instead. That would be the sharper check. However, `Pick` uses `Single()` on the picture boxes, and nothing in these tests ties a picture box to its label. Picking d1 out of two would mean guessing at how the panel is built. Separate categories keep exactly one picture per selected category, so `Pick` works unchanged.

Some details I have to get right:
- `Lamp` adds the 灯具 root itself, so the 家具 root must be written before calling it. `DeletesCategoryWithItsModelsSaved` already relies on that ordering.
- Every category here is written straight to the database before `Lamp` calls `ui.Start()`. That means all of them appear in the tree from the first start.
- `Part` uses `SingleOrDefault`, so `Assert.NotNull(Part("s1"))` also fails if s1 somehow gets duplicated.

Here is how the two versions compare on the new case. Suppose `buttonDel` removed every row of the parts table. The current test would still pass: `Shown` is empty and `Part("d1")` is null. The new case would fail at `Assert.NotNull(Part("s1"))`. Now suppose the delete removed the row but left the model listed after a reload. The extended `DeletesModelSaved` would catch that on the restarted panel, where `Shown` would return { "水晶吊灯" } instead of an empty array. No existing assertion is loosened, and no helper changes signature.

@@ -283,6 +283,33 @@
         }
 
         [Fact]
+        public void DeletesOnlyThePickedModelSaved()
+        {
+            using (Ui ui = new Ui())
+            {
+                // s1 sits in another category, so each selected category still shows exactly one
+                // picture for Pick.
+                ImageCom.AddModel(ImageCom.AddSecondNode("沙发", ImageCom.AddRootNode("家具")), "s1", "三人沙发", "200*90*80");
+                Ui.Picture(Ui.App + "/product/xjpg/s1.jpg");
+                Ui.Picture(Ui.App + "/product/models/s1.dwg");
+                Lamp(ui);
+                Pick(ui);
+                ui.Click("buttonDel");
+                Assert.Null(Part("d1"));
+                // Only the picked model is deleted; the other one keeps its part row and is shown.
+                Assert.NotNull(Part("s1"));
+                ui.Select("treeViewModel", "家具/沙发");
+                Assert.Equal(new[] { "三人沙发" }, Shown(ui));
+
+                ui.Start();
+                ui.Select("treeViewModel", "家具/沙发");
+                Assert.Equal(new[] { "三人沙发" }, Shown(ui));
+                ui.Select("treeViewModel", "灯具/吊灯");
+                Assert.Empty(Shown(ui));
+            }
+        }
+
+        [Fact]
         public void DeletesModelSaved()
         {
             using (Ui ui = new Ui())
@@ -293,6 +320,11 @@
                 Assert.Empty(Shown(ui));
                 // Deleting the model also removes its part row.
                 Assert.Null(Part("d1"));
+
+                // The deleted model stays gone after a restart.
+                ui.Start();
+                ui.Select("treeViewModel", "灯具/吊灯");
+                Assert.Empty(Shown(ui));
             }
         }
     }
